The heading of the printed project properties report can be wrong, and in one case it stops the report altogether. The "Report as of" date is the UTC day, so it can show tomorrow's or yesterday's date to the person printing. Its separators and even its year change with the regional settings of the machine. A project without any general properties cannot be reported at all. The date should be the user's local day, always as month/day/year with slashes. Without general properties, the report should still be prepared, headed simply "Project". Other headings and lists stay as they are.

The heading is put together at the top of the constructor that takes the arrays. Two texts matter here. ProjectName is "Project " followed by the value of the first general property, and TodayDate is "Report as of " followed by a formatted date. Both are plain strings set once, and the file's header says nothing raises a change notification, so whatever the constructor computes is what ends up on paper.

The first fault is the choice of day. The date comes from DateTime.UtcNow.Date, and the comment beside it admits that it can differ from the local date near midnight. That understates it. The window is as wide as the user's offset from UTC, so for someone five hours behind, it covers every evening from 19:00 onwards.

A concrete case: a user at UTC-5 prints at 19:30 on 15 January 2024. UTC is already 00:30 on the 16th, so the present lines give "Report as of 01/16/2024", a day that has not started for the reader. East of Greenwich it goes the other way: at 08:00 on 15 January at UTC+10, the text says 01/14/2024. With DateTime.Today, both users get "Report as of 01/15/2024".

The second fault sits in the next statement. ToString("MM/dd/yyyy") is called without a culture, and in a custom format the slash is not a literal: it stands for the current culture's date separator. Under German settings the same day prints as 01.15.2024, which has dots but still puts the month first and so reads like a malformed German date. Under a culture whose default calendar is not Gregorian, such as Thai, the year itself changes to 2567.

I could escape the slashes in the format, but that repairs only the separator and leaves the calendar to the regional settings. Passing CultureInfo.InvariantCulture settles both at once, at the cost of one using directive for System.Globalization. Switching to the user's own short date pattern would be another reasonable design, but the code clearly means a fixed month/day/year form, and changing the order of the parts is not what is wanted. On a machine with US settings the shape of the text does not change.

The third fault is the read of generalProperties[0]. With an empty array it throws an IndexOutOfRangeException on the constructor's first statement, before the date or anything after it is set. So a missing project name, which affects one line of the heading, costs the user the specifiers, options, comments and schedule too. Whether callers ever pass an empty array still has to be checked; probably the name is nearly always there. The failure is still out of proportion to what is missing.

For that case I want the heading to be just "Project". An empty string would leave a gap on the page, and inventing a phrase such as "unnamed" would put words into a report that nobody asked for. When there is a first property, the text must stay exactly as it is, including the single space, so a value of "Alpha" still gives "Project Alpha". A first property whose value is null still gives "Project " with its trailing space, as string concatenation does today, and I leave that alone.

The rest of the path already copes with an empty general array. The loop that fills GeneralProperties starts at index 1 and runs while i is below the length, so for length 0 it never runs and the list created just above stays empty. The same happens for length 1, where only the name is present. No logic has to change there, but I want a comment saying so, because the constructor now relies on it. A null array still throws when its length is read; that is a caller's mistake and outside this work.

For the shape of the code, I prefer two small private static methods, one for each heading text, over growing the constructor. The name needs a branch, and the date method can take the day as an argument, which keeps the clock in the constructor and the formatting separate from it. The fixed pieces of text become constants, with a remark on why the format depends on the invariant culture, since that is the detail someone would otherwise simplify away later.

I considered letting the caller pass the report date through a further constructor, which would make the clock easy to control in a test. It would widen the public surface for the sake of a test, and nothing in the problem calls for it. Both existing constructors keep their signatures. The program maps this type to PrintPropertiesView by type alone, and since the type name and the property names are unchanged, that mapping and the bindings should be unaffected.

Several comments become false and have to follow: the one saying that at least one general property is needed, and the one describing the UTC date. I also want short summaries on ProjectName and TodayDate, because a reader who binds to them should know the fallback and which day is meant. The file header should mention that the date is the local day in a fixed form.

A test should pin down three things. With the thread culture set to German and then to Thai, TodayDate must equal "Report as of " plus the local day in invariant form, reading the day before and after construction so that a run across midnight does not fail. An empty general array must give "Project" and an empty GeneralProperties. An array with the name and one more entry must give the name in the heading and only the second entry in the list. The UTC fault shows up in such a test only while the local and UTC days differ, so the evening case needs a machine clock or time zone set for it.

@@ -1,11 +1,14 @@
 /*
  * Prepares the data for a printed report of project properties. The constructor takes one array of
  * properties per category, builds the heading texts and copies the arrays into lists for binding.
+ * The heading shows the project name, if there is one, and the user's local day in a fixed
+ * month/day/year form that does not depend on the regional settings.
  * Specifier properties are split across two lists at 25 entries. All values are set once and raise
  * no change notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorvavex.Solveno.SIExplorer.Data;
 
@@ -13,6 +16,14 @@
 {
 	public class PrintPropertiesViewModel   : ViewModelBase, System.ComponentModel.INotifyPropertyChanged
 	{
+		// Fixed parts of the report heading.
+		private const string ProjectNamePrefix = "Project";
+		private const string ReportDatePrefix = "Report as of ";
+
+		// A slash in a date format stands for the date separator of the culture in use. It is only
+		// sure to print as a slash when the text is built with the invariant culture.
+		private const string ReportDateFormat = "MM/dd/yyyy";
+
 		/// <summary>
 		/// This constructor leaves every list and text null.
 		/// </summary>
@@ -23,13 +34,11 @@
 
 		public PrintPropertiesViewModel(ProjectProperty[] generalProperties, ProjectProperty[] specifiersProperties, ProjectProperty[] optionsProperties, ProjectProperty[] commentsProperties, ProjectProperty[] scheduleProperties, bool ismaster)
 		{
-			// generalProperties needs at least one element, because the first value names the
-			// project and is left out of GeneralProperties.
-			ProjectName = "Project " + generalProperties[0].PropertyValue;
-			DateTime dateNow = DateTime.UtcNow.Date;
-			// Uses the current UTC date formatted as month/day/year, so it can differ from the
-			// local date near midnight.
-			TodayDate = "Report as of " + dateNow.ToString("MM/dd/yyyy");
+			// The first general property names the project and is left out of GeneralProperties.
+			// generalProperties may be empty, and the heading then carries no name.
+			ProjectName = BuildProjectName(generalProperties);
+			// The report is dated with the local day, which is the day the person printing it sees.
+			TodayDate = BuildReportDate(DateTime.Today);
 			IsMaster = ismaster;
 			// Master projects get an empty schedule heading.
 			ScheduleText = (IsMaster) ? String.Empty: "1.2  Schedule";
@@ -48,8 +57,14 @@
 
 		public List<ProjectProperty> ScheduleProperties { get; private set; }
 
+		/// <summary>
+		/// Heading with the project name, or only "Project" when there are no general properties.
+		/// </summary>
 		public string ProjectName { get; private set; }
 
+		/// <summary>
+		/// Heading with the local day on which the report was prepared, as month/day/year.
+		/// </summary>
 		public string TodayDate { get; private set; }
 
 		public bool IsMaster { get; private set; }
@@ -67,6 +82,8 @@
 			ScheduleProperties = new List<ProjectProperty>();
 
 			//Printing Project from version 4.0 doesn't require printing the Project Name again
+			// With no general properties, or with the name alone, the loop never runs and the list
+			// stays empty.
 			for (int i = 1; i < generalProperties.Length; i++)
 			{
 				GeneralProperties.Add(generalProperties[i]);
@@ -109,5 +126,28 @@
 				ScheduleProperties.Add(scheduleProperties[i]);
 			}
 		}
+
+		/// <summary>
+		/// Builds the project heading from the first general property.
+		/// </summary>
+		private static string BuildProjectName(ProjectProperty[] generalProperties)
+		{
+			// A missing name must not keep the other categories from being printed.
+			if (generalProperties.Length == 0)
+			{
+				return ProjectNamePrefix;
+			}
+
+			return ProjectNamePrefix + " " + generalProperties[0].PropertyValue;
+		}
+
+		/// <summary>
+		/// Builds the date heading for the given day, the same way under every regional setting.
+		/// </summary>
+		private static string BuildReportDate(DateTime reportDay)
+		{
+			// The invariant culture fixes the slashes and also the Gregorian year.
+			return ReportDatePrefix + reportDay.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
